In the system parameter dialog, the description under the parameter combo sits in an area that is always 186 by 36 pixels and does not wrap. A description wider than that, or one with more lines than fit, is cut off, and the user cannot read the rest. Translated texts are especially exposed.

Every description should be readable in full: long text continues on further lines, including in languages that put no spaces between words, and the dialog becomes taller when needed. Short descriptions should look as they do today, and the width should not change.

The info label gets a fixed `Size(186, 36)` when it is created, and `LabelLines` is set to `LabelLine.NoWordWrap`. When the selection changes, the handler assigns whatever `GetString` returns for the enum value straight to `m_InfoLabel.Text`. Nothing in that path asks whether the text fits, so the size chosen at creation decides how much of the description the user sees.

There are two ways to lose text. A single line wider than 186 pixels runs past the right side, because the label is told not to wrap. A text that already has line breaks can also need more than 36 pixels in height, and then its last lines fall below the label. The only growth is the constant 18 pixels on the panel and the dialog, which has nothing to do with the text.

Enlarging the constants is the obvious quick answer, but it only moves the limit. It would also leave an empty area under every short description, and the next long translation would be cut again. Making the label wider is worse: its width also becomes the combo width in `RedistributeControls`, so the whole row would widen, and I would have to know how the base class handles a wider row.

Switching `LabelLines` to a wrapping mode is another option, but that still leaves the height unsolved, and I would depend on how the label control picks its breaks when I compute that height. I prefer to put the breaks into the text myself. Then the string I measure and the string the label shows are the same, and the `NoWordWrap` setting stays correct as it is.

So the dialog keeps the unwrapped description in `m_InfoText`, and `UpdateInfoLabel` derives the shown text from it. Keeping the source separate matters because the update runs from two places: after a selection and at the end of `RedistributeControls`. If the second run started from the already wrapped label text, old breaks would be treated as real paragraph ends, and a different width or font would give ragged lines.

Wrapping works one paragraph at a time, so line breaks already in a resource survive. For a paragraph that is too wide, I find the longest start that fits and break at the last space within reach. If there is no usable space, I break at the fitting length itself. That second rule is needed for texts written without spaces, which a plain word-based wrap would leave as one overlong line. The cost is that an overlong single word is split without a hyphen, which still beats losing its end.

The loop has to finish for any width. At least one character goes onto each line, a space at position zero is not accepted as a break, and a remainder of one character is never broken further. Even a width of zero therefore only produces very short lines. The loop condition also guarantees that the fitting length stays below the length of the remaining text, which keeps the backward search for a space inside the string.

Take a one-paragraph description that measures 400 pixels, with a line height of 13 pixels and no label padding. Today it is drawn as one line in a 186 pixel label, so more than half of it is missing. With wrapping it needs at least three lines. If it comes out at exactly three, the text is 39 pixels high and the label goes from 36 to 39. With the label at Top 40, its bottom is at 79, and with a 6 pixel margin the panel needs a client height of 85. If it has 80, the panel and the dialog each grow by 5.

A description that measures 120 pixels gives a different picture. It fits on one line, so the text is assigned as it stands, apart from spaces at the end of a line, which nobody can see. Its 13 pixels are below 36, the label keeps its height, and the growth step is skipped altogether. The dialog keeps the dimensions it has now.

For the panel I compare the bottom of the label with the client height, instead of adding the label's growth to the panel. The base layout may or may not take the label height into account, and I don't want to rely on either. The comparison uses up any spare room first and adds only what is missing, so running the update again with the same text adds nothing. Growing the panel and the dialog by the same amount follows what `RedistributeControls` already does with its 18 pixels.

The label only grows on a selection change; it doesn't shrink when a shorter description follows. Shrinking would move the lower part of the dialog up and down as the user steps through the combo, probably including the buttons. Measuring all combo entries up front would avoid even the first growth, but it needs the entries to be filled by the time the layout runs, which I would have to check in the base class. Growing on demand needs only the current selection.

A missing resource key remains possible, since `GetString` returns null for it. The wrapping returns an empty string in that case, so the label is blank, as a null text makes it now. Inventing a fallback text is a separate decision and I leave it out. The program constructs the dialog with a context, field info, property owner and core text object, and that call is untouched because the constructor keeps its signature.

Measuring uses `TextRenderer.MeasureText` with the label's own font. It includes a little padding, so a text that just barely fits today may move its last word to a second line. That is the safe direction to be wrong in. What still has to be checked is whether the label control draws with the same text engine; if it doesn't, widths can differ by a few pixels and a small allowance may be needed.

A test should pin the two sides of the limit: a short text that leaves the label at 36 pixels and the dialog height alone, and a long one where every line measures no wider than the label and the label ends inside the panel. It should also cover a text with its own line breaks, a long text without any spaces, and a null description. Finally, selecting a long description, then a short one, then the long one again should leave the dialog at the height reached after the first selection.

@@ -4,7 +4,8 @@
  * layout row. The constructor hooks the combo's selection event and runs the handler once, so the
  * info label shows the resource text for the current selection. RedistributeControls sizes the
  * combo to the info label, lets the base lay out the panel, then shifts every control up and grows
- * the panel and the dialog.
+ * the panel and the dialog. UpdateInfoLabel wraps the text to the width of the info label and makes
+ * the label, the panel and the dialog taller when the wrapped text needs more room.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
         /// </summary>
         private const string s_SystemParameter = "SystemParameter";
 
+        /// <summary>
+        /// Width of the info label; its text is wrapped to the width of the label.
+        /// </summary>
+        private const int s_InfoWidth = 186;
+
+        /// <summary>
+        /// Height the info label starts with. It only gets taller, for texts that need more room.
+        /// </summary>
+        private const int s_InfoMinHeight = 36;
+
+        /// <summary>
+        /// Space kept between a grown info label and the lower edge of the panel.
+        /// </summary>
+        private const int s_InfoBottomMargin = 6;
+
         #endregion
         #region Members
         /// <summary>
@@ -41,6 +57,10 @@
         /// parameter.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Label m_InfoLabel;
+        /// <summary>
+        /// Text of the info label before wrapping, so that it can be wrapped again at any time.
+        /// </summary>
+        private string m_InfoText;
         private Siemens.Automation.UI.Controls.ComboBox m_ParameterCombo;
         private ResourceManager m_ResourceManager;
         #endregion
@@ -111,8 +131,10 @@
             m_InfoLabel.AccessibleName = string.Format("Label_{0}", m_InfoLabel.Name);
             m_InfoLabel.AccessibleDescription = "#AD.HMI:CommonUILabel;AddressLabel;SystemParameterDialog";
             m_InfoLabel.AccessibleRole = AccessibleRole.StaticText;
-            // The fixed 186 by 36 size also becomes the combo width in RedistributeControls.
-            m_InfoLabel.Size = new Size(186, 36);
+            m_InfoText = m_InfoLabel.Text;
+            // The width also becomes the combo width in RedistributeControls. The height is only
+            // the minimum, and the line breaks are set by UpdateInfoLabel, not by the label.
+            m_InfoLabel.Size = new Size(s_InfoWidth, s_InfoMinHeight);
             m_InfoLabel.LabelLines = LabelLine.NoWordWrap;
             
             FormatPanel.Controls.Add(m_InfoLabel);
@@ -140,6 +162,97 @@
             // Panel and dialog each grow by the same 18 pixels.
             FormatPanel.Height += 18;
             this.Height += 18;
+
+            // Needs the final position of the info label, so it has to come last.
+            UpdateInfoLabel();
+        }
+
+        #endregion
+
+        #region Info text layout
+
+        /// <summary>
+        /// Shows m_InfoText wrapped to the label width and makes room for all of its lines.
+        /// </summary>
+        private void UpdateInfoLabel()
+        {
+            int maxWidth = m_InfoLabel.ClientSize.Width - m_InfoLabel.Padding.Horizontal;
+            string wrappedText = WrapInfoText(m_InfoText, maxWidth);
+            m_InfoLabel.Text = wrappedText;
+
+            // The label never shrinks, so the dialog does not jump while the user steps through
+            // the parameters.
+            int requiredHeight = MeasureInfoText(wrappedText).Height + m_InfoLabel.Padding.Vertical;
+            m_InfoLabel.Height = Math.Max(m_InfoLabel.Height, requiredHeight);
+
+            if (m_InfoLabel.Height > s_InfoMinHeight)
+            {
+                // Only the missing part is added, so repeated calls do not add up.
+                int missing = m_InfoLabel.Bottom + s_InfoBottomMargin - FormatPanel.ClientSize.Height;
+                if (missing > 0)
+                {
+                    FormatPanel.Height += missing;
+                    this.Height += missing;
+                }
+            }
+        }
+
+        private Size MeasureInfoText(string text)
+        {
+            return TextRenderer.MeasureText(text, m_InfoLabel.Font);
+        }
+
+        /// <summary>
+        /// Wraps each paragraph on its own, so line breaks in the resource text are kept.
+        /// </summary>
+        private string WrapInfoText(string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+                AppendWrappedParagraph(wrapped, paragraphs[i].TrimEnd(' '), maxWidth);
+            }
+            return wrapped.ToString();
+        }
+
+        private void AppendWrappedParagraph(StringBuilder target, string paragraph, int maxWidth)
+        {
+            string rest = paragraph;
+            while (rest.Length > 1 && MeasureInfoText(rest).Width > maxWidth)
+            {
+                int fitting = GetFittingLength(rest, maxWidth);
+                // Texts without spaces, as in some languages, are broken between characters.
+                int lastSpace = rest.LastIndexOf(' ', fitting);
+                int breakAt = lastSpace > 0 ? lastSpace : fitting;
+
+                target.Append(rest.Substring(0, breakAt));
+                target.Append(Environment.NewLine);
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            target.Append(rest);
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into maxWidth, but at least one.
+        /// </summary>
+        private int GetFittingLength(string text, int maxWidth)
+        {
+            int length = 1;
+            while (length < text.Length && MeasureInfoText(text.Substring(0, length + 1)).Width <= maxWidth)
+            {
+                length++;
+            }
+            return length;
         }
 
         #endregion
@@ -157,7 +270,8 @@
             {
                 // The enum value is used as the resource key. ResourceManager.GetString returns
                 // null for a key that is not in the resources.
-                m_InfoLabel.Text = m_ResourceManager.GetString((ParameterCombo.SelectedItem as HMIFieldInfoDialog.EnumComboBoxItem).EnumValue);
+                m_InfoText = m_ResourceManager.GetString((ParameterCombo.SelectedItem as HMIFieldInfoDialog.EnumComboBoxItem).EnumValue);
+                UpdateInfoLabel();
             }
         }
     }
